The example prints one line per interop class, but every line spells the class name twice: once as the label string and once in the `new` expression next to it. Nothing ties the two together. A renamed interface or a copy-pasted line can leave a label that names the wrong class, and the compiler will not notice. The `SetFixed` and `SetCircle` calls also print their fixed text through separate statements instead of the shared pattern. The label should come from the class actually used, and the program's output must stay exactly as it is today.

Today `Main` writes every result through `Show(string name, object answer)`. The caller supplies the name as a literal, so on every line but the hydrology one the pattern is `Show("soX", new soX().Method(...))`. The label and the type it describes are two separate pieces of text. That holds for the network analyst, the tracing setting, the hydrology chain and the eleven operator lines after it. For the two calls that return nothing, the code first runs `new soSearchRadiusParam().SetFixed(500.0, 12);` as its own statement and then calls `Show("soSearchRadiusParam", "SetFixed(500, 12) done")`. So the name again sits apart from the object it labels.

This is the kind of duplication that goes wrong without anyone noticing. The label is only text, so a line copied from its neighbour and edited carelessly prints a correct answer under another class's name. The output still looks plausible. In a file whose whole job is to show, line by line, what each class answered, a wrong label defeats the purpose.

The information is already in the code. `new soCenters()` has the static type `soCenters`, the interface itself, even though the CoClass attribute makes the runtime build `soCentersClass` behind it. So a generic helper that takes the target as `T` and prints `typeof(T).Name` gets exactly the string the literal holds today. I give it the target and a `Func<T, object>` that makes the call. It invokes the call and forwards to the existing `Show(string, object)`, so the padding to 28 columns and the interpolation that prints null as nothing stay in one place. A second overload takes an `Action<T>` plus the fixed text, for the two calls with no return value. It runs the action, then shows the text under the same derived name.

I also thought about using the runtime type via `answer.GetType()` or `target.GetType()`. That would print `soNetworkAnalystExClass` or whatever class the engine hands back, not the interface names the output shows now, so it would change every line. A lookup table of names would only move the duplication somewhere else. Taking the static type through inference is the one option that keeps the text identical. The explicit `SuperAnalystClass` line inside the catch is a different case: there is no instance to infer from, because construction is what fails. So that line keeps its literal.

Overload resolution stays clear. The two generic helpers differ in arity, so a two-argument call with a lambda can only pick the `Func` form, and a three-argument call can only pick the `Action` form. The existing `Show(string, object)` can never bind a lambda, because a lambda does not convert to `object`. The catch block passes a string, which does not convert to a delegate. A method returning a value type such as a bool or a number still fits `Func<T, object>`, because the lambda's result is boxed. Only `SetFixed` and `SetCircle` are known to return nothing, and those go through the `Action` form.

Order of evaluation matters here. Some lines call `Engine.Make` inside their arguments, and the hydrology results feed each other. In the old form the receiver `new soNetworkAnalystEx()` is evaluated first, then `Engine.Make<soLongArray>("Stops")`, then `Path`. In the new form the instance is built as the first argument, and the lambda runs inside the helper: `Make` first, then `Path`. The sequence is the same. The hydrology lines before the last one stay as they are, since `filled` and `direction` are needed as values. Only the final `FlowAccumulation` line goes through the helper, with `hydrology` as the target. Exceptions from any call still propagate out of `Main` as before, because the helper catches nothing.

Two examples. For the centers line, the present code prints "soCenters" padded to 28 columns and then whatever `Add(Engine.Make<soCenter>("Depot"))` returns. The new `Show(new soCenters(), centers => centers.Add(...))` infers `T` as `soCenters`, prints the same padded name, and follows it with the same answer. For the search radius, the present code calls `SetFixed(500.0, 12)` and then prints "soSearchRadiusParam" followed by "SetFixed(500, 12) done". The new three-argument form makes the same call and prints the same line. The existing comment about the two fixed texts stays true.

Besides the two new helpers with their doc comments, the changes are the network and parameter block, the final hydrology line, and the operator block from `IDW` to `CreateTin`. The comments about CoClass creation and about `GetBound` receiving no dataset still describe the code correctly, so they stay.

A check worth keeping is to capture the console output before and after and compare it byte for byte. Every label, column width and answer should match, including the null answers that print as nothing after the padding. Beyond that, any future line written in the new form gets its label from the compiler, so a rename of an interop interface changes the printed label along with it.

@@ -15,6 +15,25 @@
     static void Show(string name, object answer)
     {
         Console.WriteLine($"{name,-28}{answer}");
+    }
+
+    /// <summary>
+    /// Makes the call on the target and shows its answer under the name of the target's static type,
+    /// which is the interface name when the target was made with new on a CoClass interface.
+    /// </summary>
+    static void Show<T>(T target, Func<T, object> call)
+    {
+        Show(typeof(T).Name, call(target));
+    }
+
+    /// <summary>
+    /// For calls that return no value: makes the call on the target, then shows the given text
+    /// under the name of the target's static type.
+    /// </summary>
+    static void Show<T>(T target, Action<T> call, string done)
+    {
+        call(target);
+        Show(typeof(T).Name, done);
     }
 
     /// <summary>
@@ -48,33 +67,31 @@
 
         // Using new on an interface that carries a CoClass attribute makes C# create the paired
         // class, here soNetworkAnalystExClass, and hand it back through this interface.
-        Show("soNetworkAnalystEx", new soNetworkAnalystEx().Path(Engine.Make<soLongArray>("Stops"), seFindPathType.scpFPTMinWeight));
-        Show("soNetworkTracingSetting", new soNetworkTracingSetting().CreateDirection("Grade"));
+        Show(new soNetworkAnalystEx(), analyst => analyst.Path(Engine.Make<soLongArray>("Stops"), seFindPathType.scpFPTMinWeight));
+        Show(new soNetworkTracingSetting(), setting => setting.CreateDirection("Grade"));
         // SetFixed and SetCircle return no value here, so a fixed text is printed once each call
         // has returned.
-        new soSearchRadiusParam().SetFixed(500.0, 12);
-        Show("soSearchRadiusParam", "SetFixed(500, 12) done");
-        new soNeighborhoodParam().SetCircle(3.0, seAnalysisUnitsType.scuUnitsCell);
-        Show("soNeighborhoodParam", "SetCircle(3, scuUnitsCell) done");
+        Show(new soSearchRadiusParam(), param => param.SetFixed(500.0, 12), "SetFixed(500, 12) done");
+        Show(new soNeighborhoodParam(), param => param.SetCircle(3.0, seAnalysisUnitsType.scuUnitsCell), "SetCircle(3, scuUnitsCell) done");
 
         // The three calls form a chain: the filled raster feeds FlowDirection, and its result
         // feeds FlowAccumulation, so their order cannot change.
         var hydrology = new soHydrologyOperator();
         var filled = hydrology.FillSink(dem, work, "Filled");
         var direction = hydrology.FlowDirection(filled, objOutputDataSource: work, strDatasetName: "Direction");
-        Show("soHydrologyOperator", hydrology.FlowAccumulation(direction, null, work, "Accumulation"));
+        Show(hydrology, op => op.FlowAccumulation(direction, null, work, "Accumulation"));
 
-        Show("soInterpolateOperator", new soInterpolateOperator().IDW(wells, "Depth", Engine.Make<soSearchRadiusParam>("Radius"), 2.0, work, "Surface"));
-        Show("soStatisticOperator", new soStatisticOperator().GreaterThan(rain, 100.0, work, "Wet", true));
-        Show("soSurfaceOperator", new soSurfaceOperator().Aspect(dem, work, "Aspect"));
-        Show("soConversionOperator", new soConversionOperator().ThinRaster(rain, 0, 0.5, work, "Thin", false));
-        Show("soDistanceOperator", new soDistanceOperator().CostPath(wells, dem, rain, seCostPathCellType.sccCostPathByCell, work, "Path"));
-        Show("soGeneralizeOperator", new soGeneralizeOperator().Resample(dem, 90.0, seResampleType.scrResampleBilinear, work, "Coarse"));
+        Show(new soInterpolateOperator(), op => op.IDW(wells, "Depth", Engine.Make<soSearchRadiusParam>("Radius"), 2.0, work, "Surface"));
+        Show(new soStatisticOperator(), op => op.GreaterThan(rain, 100.0, work, "Wet", true));
+        Show(new soSurfaceOperator(), op => op.Aspect(dem, work, "Aspect"));
+        Show(new soConversionOperator(), op => op.ThinRaster(rain, 0, 0.5, work, "Thin", false));
+        Show(new soDistanceOperator(), op => op.CostPath(wells, dem, rain, seCostPathCellType.sccCostPathByCell, work, "Path"));
+        Show(new soGeneralizeOperator(), op => op.Resample(dem, 90.0, seResampleType.scrResampleBilinear, work, "Coarse"));
         // GetBound is the one operator call here that is given no dataset or output datasource.
-        Show("soGridAnalysisEnvironment", new soGridAnalysisEnvironment().GetBound(seGridEnvSetting.sceRasterEnvValue));
-        Show("soCenters", new soCenters().Add(Engine.Make<soCenter>("Depot")));
-        Show("soLinearReferencing", new soLinearReferencing().CreateRoutes(roads, "RouteID", work, "Routes", 1));
-        Show("soMathOperator", new soMathOperator().Plus(dem, rain, work, "Sum"));
-        Show("soModelingOperator", new soModelingOperator().CreateTin(wells, "Depth", 1.0, work, "Tin"));
+        Show(new soGridAnalysisEnvironment(), environment => environment.GetBound(seGridEnvSetting.sceRasterEnvValue));
+        Show(new soCenters(), centers => centers.Add(Engine.Make<soCenter>("Depot")));
+        Show(new soLinearReferencing(), referencing => referencing.CreateRoutes(roads, "RouteID", work, "Routes", 1));
+        Show(new soMathOperator(), op => op.Plus(dem, rain, work, "Sum"));
+        Show(new soModelingOperator(), op => op.CreateTin(wells, "Depth", 1.0, work, "Tin"));
     }
 }
